The data update popup never becomes a usable download screen. Pressing OK after the size prompt only runs the callback: the progress bar stays hidden, the downloading text and the started flag are never set, and OK can be pressed again. The size label would also run one item behind its bar, and large downloads read as thousands of KB.

After OK, the popup should show live progress: finished and total size in KB, MB or GB, matching the bar, plus a rough remaining time. The confirmation size should use the same units. Plain message popups must keep working, with their OK button.

The popup has two faces. Open asks the user to confirm a download, hiding barObj and showing the OK button, while SetStartUpdateData does the reverse: it hides the button, shows the bar, puts up the Update_Downloading text and sets isStartUpdateData on BF_App. The second face is what a user should see while items arrive.

The trouble is that nothing leads from one to the other. SetStartUpdateData is private, and OnBtnOk, the natural place to call it, contains only m_didOk.CallSafe(). So after OK the prompt stays as it was, button included, and AddUpdateCount updates a label and an image whose container Open has switched off. A second press runs the callback a second time.

Once the bar is visible, another fault would show at once. AddUpdateCount writes the label from bar.fillAmount and only then assigns the new fillAmount, so the text always describes the previous item. Take 2,500,000 bytes, held as 2500 KB, in 4 items, with the bar starting empty. After the first item the present lines write "(0.0KB / 2500.0KB)" while the bar goes to 0.25; after the second they write 625.0KB against a bar at 0.5. If the same popup is used for a second run, the fill is still 1 from the first, and the first label claims the full 2500.0KB.

I compute the ratio once, from nowUpdateCount and maxUpdateCount, and feed both the bar and the label from it. With the same input, and exactly four seconds since OK, the first item gives a bar of 0.25 and the text "(625.0KB / 2.5MB) 00:12". Merely swapping the two statements would cure the lag, but I also need to paint the zero state when the download begins, so one RefreshProgress used from both places is the better shape. It clamps the ratio and gives zero when the maximum is zero, because painting before any item has finished would otherwise divide zero by zero.

The switch itself belongs in OnBtnOk, and it has to come before the callback. If the callback finds everything ready and reports its items synchronously, the last AddUpdateCount hides the popup and calls StartLoading before the callback returns. Switching afterwards would then put the downloading text and flag in place for work that is already over. I considered switching on the first AddUpdateCount instead, but then the user would stare at an unchanged prompt until the first item finishes, which is the very period when feedback matters most.

OnBtnOk also serves OpenPopup, and that path must not turn into a download. The title screen passes GameQuit and GoUpdate to OpenPopup as OK actions, so those presses should do just that and nothing else. I therefore record in isDownloadPopup that Open was the last way in, and only then does OK start the progress face.

That creates a new duty for OpenPopup. Since OK now hides its own button, a popup reused for a plain message after a download would come up with no way to confirm it. OpenPopup therefore puts the button back and hides the bar, but only when Open has been used before. Doing it unconditionally would be shorter, yet OpenPopup today touches nothing but txtInfo among the widgets, and an instance that only ever shows messages may have no bar wired in its prefab. With the condition, such an instance runs exactly the widget calls it runs now.

For sizes I add one FormatSize helper and use it both in the prompt and in the label, so the two can never disagree on units. It starts from the KB value the class already holds and moves up a unit at every 1000, stopping at GB. The prompt for the example then reads 2.5MB instead of 2500.0KB, while 640 KB is still 640.0KB and a missing total is still 0.0KB. A value just short of a step, such as 999.97, rounds to 1000.0KB; that is harmless, and I leave it.

The remaining time is the average time per finished item multiplied by the items left. I count from the OK press, because time spent reading the prompt says nothing about the download. Time.realtimeSinceStartup suits this better than Time.time, as it ignores the time scale. The estimate is left out while no item has finished and once none is left, and it is also left out if items are reported without OK having been pressed, since there is no start time then. It is plain minutes and seconds, so it needs no new localized text.

The estimate is rough, and so is the finished size: both assume items of equal weight, because AddUpdateCount carries no byte figure. Asking every reporter for real sizes would be more exact, but it would reach into the callers and probably into IXUpdateProgress too. A count-based figure that agrees with its own bar is a sound step without that. The estimate is refreshed only when an item finishes; recomputing it every frame would make it climb during a slow item.

One thing has to be checked outside this class: isStartUpdateData now becomes true at OK, before the callback runs. The name and the method that sets it suggest this is the intended moment, but any code reading that flag should be looked at, in case a callback treats true as a reason to skip its work.

A test should pin the order and the numbers. After Open and OK, the bar is active, the button is inactive, and the label reads "(0.0KB / 2.5MB)" before any report; each later report leaves the label's finished size equal to the total times the fill. A callback that reports all items at once should end with the popup hidden and StartLoading called once. Finally, OpenPopup after a finished download should show its OK button, and pressing it should run only the given action.

@@ -3,7 +3,8 @@
  * bar. A caller sets the expected item count and byte total with SetUpdateBarMaxCount, opens the
  * popup with a loading stepper, and reports each finished item through AddUpdateCount. When the
  * count reaches the maximum, the popup hides and hands control to the stepper's StartLoading. The
- * OK button only runs the callback given to Open or OpenPopup.
+ * OK button runs the callback given to Open or OpenPopup; after Open it first switches the popup
+ * from the confirmation to the progress bar. OpenPopup shows a plain message without progress.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,15 @@
         int nowUpdateCount = 0;
         float totalUpdateDataKbyteSize = 0f;
 
+        // Sizes move up one unit per 1000, the same step that turns bytes into KB.
+        const float SizeUnitStep = 1000.0f;
+        static readonly string[] sizeUnits = { "KB", "MB", "GB" };
+
+        // True from Open until OpenPopup reuses the popup for a plain message.
+        bool isDownloadPopup = false;
+        // Time.realtimeSinceStartup at the OK press, negative while no download is confirmed.
+        float downloadStartTime = -1f;
+
         public void SetActive(bool _isActive)
         {
             gameObject.SetActive(_isActive);
@@ -42,6 +52,12 @@
         //data용 팝업
         public void OpenPopup(string info, Action _didOk = null)
         {
+            // Only a popup that Open has used can be left on the progress bar.
+            if (isDownloadPopup)
+            {
+                isDownloadPopup = false;
+                ShowProgress(false);
+            }
             txtInfo.text = info;
             m_didOk = _didOk;
             SetActive(true);
@@ -56,13 +72,14 @@
             _loadingStepper = loadingStepper;
 
             string text = BF_Singleton<BF_Localization>.Instance.GetText("Update_DownloadFile", eTextCategory.Update);
-            // The size is shown with one decimal place and a KB suffix, so SetUpdateBarMaxCount
-            // has to run before Open or the popup shows 0.0KB.
-            string formattedText = string.Format(text, string.Format("{0:f1}", totalUpdateDataKbyteSize) + "KB");
+            // The size comes from SetUpdateBarMaxCount, which has to run before Open or the popup
+            // shows 0.0KB.
+            string formattedText = string.Format(text, FormatSize(totalUpdateDataKbyteSize));
 
             txtInfo.text = formattedText;
-            barObj.SetActive(false);
-            btnOk.gameObject.SetActive(true);
+            isDownloadPopup = true;
+            downloadStartTime = -1f;
+            ShowProgress(false);
         }
 
         public void SetUpdateBarMaxCount(int _max, float _totalUpdateDataByteSize)
@@ -76,9 +93,7 @@
         public void AddUpdateCount()
         {
             nowUpdateCount++;
-            txtBarProgressInfo.text = string.Format("({0}KB / {1}KB)", string.Format("{0:f1}", totalUpdateDataKbyteSize * bar.fillAmount), string.Format("{0:f1}", totalUpdateDataKbyteSize));
-            // Fill is the completed fraction: 3 of 4 items gives 0.75.
-            bar.fillAmount = nowUpdateCount / maxUpdateCount;
+            RefreshProgress();
             if (maxUpdateCount <= nowUpdateCount)
             {
                 SetActive(false);
@@ -92,8 +107,9 @@
         void SetStartUpdateData()
         {
             BF_App.Instance.isStartUpdateData = true;
-            btnOk.gameObject.SetActive(false);
-            barObj.SetActive(true);
+            downloadStartTime = Time.realtimeSinceStartup;
+            ShowProgress(true);
+            RefreshProgress();
             txtInfo.text = BF_Singleton<BF_Localization>.Instance.GetText("Update_Downloading", eTextCategory.Update);
         }
         ///data장착용
@@ -104,7 +120,50 @@
         ///data장착용
         public void OnBtnOk()
         {
+            // Switch before the callback: it may report every item at once and close the popup
+            // before it returns.
+            if (isDownloadPopup)
+            {
+                SetStartUpdateData();
+            }
             m_didOk.CallSafe();
+        }
+
+        void ShowProgress(bool _isShow)
+        {
+            btnOk.gameObject.SetActive(!_isShow);
+            barObj.SetActive(_isShow);
+        }
+
+        void RefreshProgress()
+        {
+            // Completed fraction: 3 of 4 items gives 0.75. Bar and label share it.
+            float ratio = maxUpdateCount > 0f ? Mathf.Clamp01(nowUpdateCount / maxUpdateCount) : 0f;
+            bar.fillAmount = ratio;
+            txtBarProgressInfo.text = string.Format("({0} / {1}){2}", FormatSize(totalUpdateDataKbyteSize * ratio), FormatSize(totalUpdateDataKbyteSize), GetRemainingTimeText());
+        }
+
+        string GetRemainingTimeText()
+        {
+            // Without a start time, a finished item or an item left there is nothing to estimate.
+            if (downloadStartTime < 0f || nowUpdateCount <= 0 || maxUpdateCount <= nowUpdateCount)
+            {
+                return string.Empty;
+            }
+            float elapsed = Time.realtimeSinceStartup - downloadStartTime;
+            int seconds = Mathf.CeilToInt(elapsed / nowUpdateCount * (maxUpdateCount - nowUpdateCount));
+            return string.Format(" {0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        static string FormatSize(float _kbyteSize)
+        {
+            int unit = 0;
+            while (unit < sizeUnits.Length - 1 && _kbyteSize >= SizeUnitStep)
+            {
+                _kbyteSize /= SizeUnitStep;
+                unit++;
+            }
+            return string.Format("{0:f1}", _kbyteSize) + sizeUnits[unit];
         }
 
         private void ClosePopup()
